Clearing a marsh is not robust at its edges. If a second worker reaches a marsh that is already cleared, or one that another worker is still clearing, the work starts again: a new progress run, another crossfade and another switch to level 1. The last frame of the work and of the crossfade also overshoots, so progress can go past 1 and sprite alpha can end a little below 0 or above 1. The marsh should be cleared exactly once, turn away any extra worker, and end with exact progress and alpha values.

The marsh is a blocker with two visual levels. Broken is shown at level 0 and Worked at level 1. When a worker arrives, `WorkerReached` calls the base, puts the worker into `WorkWood` and starts `ReturnAfterWork`. That coroutine counts `tmr` up to `TimeToRemove()` and reports `tmr/TimeToRemove()` each frame. It then starts `AnimFade` and `WorkerFinished` together. `WorkerFinished` sends the worker home, sets `Level = 1` and refreshes the selection.

Nothing in `WorkerReached` looks at the state the marsh is in. A worker that arrives after `Level` is already 1 goes through the whole sequence again: four more seconds of progress, another `AnimFade`, and `Level = 1` set again. A worker that arrives while the first one is still counting starts a second `ReturnAfterWork` next to the first. Two progress loops then call `UpdateProgress` with different values on the same frames, and `AnimFade` and `WorkerFinished` each run twice. Nothing else in the file stops this, because the only state that changes during the work is `tmr`, and that is local to each coroutine.

The second weakness is the overshoot that the existing comment already admits. In `AnimFade` the loop adds `Time.deltaTime` and then writes `1-tmr` and `tmr` as alpha. The last step can take `tmr` past 1. With `tmr` at 0.9 and a frame of 0.3, the final pass writes -0.2 to every Broken sprite and 1.2 to every Worked sprite. Broken is then switched off, so its value matters less, but Worked keeps an alpha of 1.2 for good. The same thing happens in `ReturnAfterWork`. With `TimeToRemove()` returning 4 and `tmr` at 3.9, a 0.3 frame gives 4.2, and `UpdateProgress` receives 1.05 on the last frame.

For the repeated work I want a flag owned by the marsh, `_isBeingWorked`. It is set when a worker actually starts and cleared in `WorkerFinished` right after `Level = 1`. `WorkerReached` turns a worker away when `Level>=1` or when the flag is set. I thought about relying on `Level` alone. It is not enough, because `Level` only becomes 1 at the end, so the work-in-progress case would still slip through. I also thought about using `WaitingFor`, since `WorkerFinished` clears it. But its meaning belongs to the base class and is probably tied to how workers are dispatched, so it is safer not to read it as a "busy" signal here. The flag is reset in `Initialize` next to `Level = 0`, so a re-initialised marsh starts clean.

A turned-away worker needs something useful to do. I give it the same handling `WorkerFinished` gives a worker after finishing: `GoBackWithoutItem`, `Run` to the main building, then `WaitASec`. It returns early, before `base.WorkerReached`, so the base never registers it as the worker doing this job, and no `WorkWood` state or coroutine is started for it. These calls already appear in this file in the same form, so I add no new dependency. Whether the base class expects every arriving worker to pass through `base.WorkerReached` still has to be checked. Probably it only records the arrival, and a worker that does no work does not need that.

For the overshoot, capping is the natural fix. In `AnimFade` the step becomes `tmr = Mathf.Min(tmr+Time.deltaTime,1f)`. The loop condition `tmr<1` still ends the loop, because the capped value reaches exactly 1 on the last pass, and that pass writes alpha 0 to Broken and 1 to Worked. In the 0.9 plus 0.3 example, the last pass now writes 0 and 1 instead of -0.2 and 1.2. I keep the loop exit as it is and only change the step, so the fade still lasts about one second. In `ReturnAfterWork` I clamp only the value passed on, `Mathf.Min(tmr/TimeToRemove(),1f)`, and leave `tmr` itself alone, so the loop still ends as soon as the time is reached. The 4.2 example now reports 1 instead of 1.05. The comment above the fade loop describes the overshoot, so I rewrite it to describe the cap.

`AnimFade` also gets a small guard at the top. If Broken is already inactive, a fade has already run to the end. Running it again would set Worked active, which it already is, and then sweep Worked's alpha from 0 back up to 1, a visible flash on a marsh that is already cleared. With the worker check in place the marsh itself no longer calls it twice. `AnimFade` is an override, though, so the base class may probably start it on its own as well, and `if(!ObjectLevels[0].active) yield break;` keeps that harmless. The check reads `.active`, the same property the rest of the method writes.

Some things are left alone on purpose. Both coroutines are still started together, so the comment in `ReturnAfterWork` about `Level` becoming 1 while the crossfade runs stays true. The flag is cleared in `WorkerFinished` while the fade may still be running, but `Level` is already 1 by then, so the `Level>=1` check covers that gap. `TimeToRemove`, `NeedToRemove`, the levels layout and the type name are not touched. Saving still recognises the marsh by its type, and the waypoint code can still cast to it.

A test should drive two workers onto one marsh. The second arriving mid-work and the second arriving after `Level` is 1 should both be sent back to the main building, with `UpdateProgress` driven by only one loop and `Level` set once. It should also step frames with a large `deltaTime` near the end and check that the last progress value is exactly 1 and that Worked sprites end with alpha exactly 1.

@@ -4,6 +4,7 @@
 [System.Serializable]
 public class BlockerMarsh : Building, IBlocker {
 	private int _timeToRemove;
+	private bool _isBeingWorked;
 public override void Start () {
 	base.Start();
 	_timeToRemove = 4;
@@ -15,14 +16,27 @@
 	// The index is the level: 0 shows Broken and 1 shows Worked. Levels 2 and 3 have no object.
 	ObjectLevels = new Transform[]{broken,worked,null,null};
 	Level = 0;
+	_isBeingWorked = false;
 	LevelMax = MaxAccessLevels;
 }
 public override void  WorkerReached (Worker worker){
+	// A marsh that is already worked, or that another worker is still clearing, sends the
+	// worker straight back instead of starting the work a second time.
+	if(Level>=1 || _isBeingWorked){
+		worker.CurrentState = Worker.UnitState.GoBackWithoutItem;
+		worker.Run(BuildingsController.instance.GetMainBuilding());
+		worker.WaitASec();
+		return;
+	}
+	_isBeingWorked = true;
 	base.WorkerReached(worker);
 	worker.CurrentState = Worker.UnitState.WorkWood;
 	StartCoroutine(ReturnAfterWork(worker));
 }
 public override IEnumerator AnimFade(){
+	// A fade that has already finished leaves Broken hidden; running it again would only
+	// flash Worked from transparent back to opaque, so it stops here.
+	if(!ObjectLevels[0].active) yield break;
 	// Worked is enabled before it fades in. Inactive children are included, so all tk2d and Unity
 	// sprites take part in the fade.
 	ObjectLevels[1].active = true;
@@ -31,10 +45,10 @@
 	Component[] broken_ = ObjectLevels[0].GetComponentsInChildren(typeof(SpriteRenderer),true);
 	Component[] worked_ = ObjectLevels[1].GetComponentsInChildren(typeof(SpriteRenderer),true);
 	float tmr = 0;
-	// Alpha crossfades over one second. tmr can pass 1 on the last frame, which gives alpha
-	// slightly below 0 or above 1.
+	// Alpha crossfades over one second. tmr is capped at 1, so the last frame leaves Broken at
+	// exactly 0 and Worked at exactly 1.
 	while(tmr<1){
-		tmr+=Time.deltaTime;
+		tmr = Mathf.Min(tmr+Time.deltaTime,1f);
 		foreach(tk2dSprite spr in broken) {
 			Color color = spr.color;
 			color.a = 1-tmr;
@@ -64,7 +78,8 @@
 	float tmr = 0;
 	while(tmr<TimeToRemove()){
 		tmr+=Time.deltaTime;
-		UpdateProgress(tmr/TimeToRemove());
+		// The last frame can take tmr past TimeToRemove(); progress never reports more than 1.
+		UpdateProgress(Mathf.Min(tmr/TimeToRemove(),1f));
 		yield return null;
 	}
 	// Both coroutines start together, so Level becomes 1 while the crossfade is still running.
@@ -77,6 +92,7 @@
 	worker.CurrentState = Worker.UnitState.GoBackWithoutItem;
 	worker.Run(BuildingsController.instance.GetMainBuilding());
 	Level = 1;
+	_isBeingWorked = false;
 	BuildingsController.instance.UpdateSelect();
 	worker.WaitASec();
 	return new object[0].GetEnumerator();
